The network tests mostly believe what the script prints. The download test passes if the returned path ends correctly, even when the file on disk is empty or wrong. The outbound policy test sees the error message but not whether the blocked call still reached the server. The JSON-lines test covers only one exchange, ignores a peer that never finishes, and can hide the script's own failure behind the peer's. The tests should check what arrived at the server, on disk and at the peer, including several exchanges on one connection, with every existing check kept.

These tests run a script and compare an exit code and some text. That is a fair way to test a script language, but for a network package it leaves out the other half of the conversation. Several of the tests would still pass if the package did something wrong and merely reported it well, so I want the far side to give evidence too.

The download test is the plainest case. The script calls `@download`, and echoes whether the returned path ends with `file.txt`. If the call creates an empty file, or creates nothing and returns the path it was asked for, the script still prints `true` and the test passes. Nothing opens the file.

To open it, the test has to know where the script ran. At present `Run` creates the temp folder inside its own expression and throws the name away. I split out `RunIn`, which takes the folder, and let `Run` call it with a fresh one, so other callers of `Run` get the same prefix, script name and import line as before. The download test makes its own folder and reads `out/file.txt` beneath it.

With a correct download, the present test sees `(0, "true")` and stops there. The new one sees the same pair and then compares the file's text with `line one\nline two`. With an empty file the first comparison still succeeds, and the second one fails showing an empty string against the two lines. I could have had the script echo the full path and used that, but then a file written to the wrong place would pass as long as the path was honest. Building the location from the folder pins both the place and the content. It rests on relative paths resolving against the script's folder, which the comment on `Run` already says.

The policy test has a subtler gap. It asserts a non-zero exit code and a message containing `are blocked: it is an internal address`. A policy that is consulted only after the request has gone out would satisfy both. The whole point of an outbound policy is that the host is never contacted, and that is exactly what goes unchecked.

So the test server needs to remember what it received. I add a small piece of middleware right after the app is built that puts the method, path and query string in a queue before passing the request on. A call to `/hello` with page 2 becomes `GET /hello?page=2`. Since the entry is queued before the endpoint runs, it is in place before the script can have its response, so a test that looks after the script has ended cannot miss it. Because it is middleware and not a line in each route, a request to a path with no route is recorded as well.

The queue is a `ConcurrentQueue<string>` because Kestrel handles requests on its own threads while the test runs on another. The server is shared by all tests in the class, so entries from earlier tests would otherwise leak into later ones. `RunWatched` clears the queue, runs the script, and returns a snapshot next to the code and output. That is sound because xUnit runs the tests of one class one after another. If the server were ever shared between classes running in parallel, this would have to change.

For the blocked call, the present test gets a non-zero code and the message whether or not a request was sent. Under the new lines a leaked request makes the snapshot hold `GET /hello`, and `Assert.Empty` fails and shows it. An empty list proves little if the recorder itself is broken, so the allowed half of the same test matters: once the policy admits the server's address, the snapshot must hold exactly one `GET /hello`.

I use the same helper in the header and query test. Its output `200 hello Ada 2` shows that both values arrived, but not that one call makes one request, nor how the query was written. Expecting a single `GET /hello?page=2` settles both. I leave bodies out of the record, because how the package spaces its JSON or encodes a form is not something I want these tests to fix by accident.

The JSON-lines test has a different problem, in how it treats its peer. `served.Wait` with a ten second limit returns a bool, and nobody looks at it, so a peer that never finishes does not fail the test as long as the output is right. The wait also comes before the output comparison. If the script fails before connecting, the test sits for the full ten seconds before saying so. If the script connects and closes without sending, the peer parses a null line, the wait throws, and the script's own output is never shown. In that last case the listener is not stopped either.

I move the peer into a nested `JsonLinesPeer` class. It starts listening in its constructor, accepts one connection, answers up to a given number of lines with the command plus `-ok`, and returns the commands it read. Disposal stops the listener, so a wait that throws no longer leaves the port open. `CommandsAsync` uses `WaitAsync` with the same ten seconds, which throws on timeout instead of returning a value that can be dropped. A closed connection ends the loop, and the shorter list of commands then says what happened.

The test compares the script's code and output first and only then asks the peer. For the present ping script that means `(0, "ping-ok")` and then a list holding just `ping`. A script that dies early now reports its own error at once. These tests become async so they can await the peer.

With the number of exchanges as a parameter, a second test is cheap and covers real ground. One exchange cannot show that the stream stays usable after the first reply. The new script sends `ping`, reads, sends `stop`, reads, and returns both statuses, so the output must be `ping-ok stop-ok` and the peer must have read `ping` and `stop` in that order. Because the peer accepts only one connection, both exchanges have to travel over the same one; a client that reconnects for each message cannot pass. I expect the script functions to allow local assignments as the top level does, and a transaction to allow more than one exchange, which is probably its purpose; running the test settles both.

I considered letting the peer read until the client closes instead of counting. That would also pin when the package closes its connection, which is a separate promise that I would first have to check, and it would make the ping test stricter for a reason unrelated to its name. Counting keeps the peer's behaviour as it is today for one exchange: it answers and then closes.

@@ -4,8 +4,10 @@
  * IClassFixture. Each test splices the server's Url into a script, runs it, and checks the exit
  * code and output. Some tests open raw TcpListeners instead, either to get a port with no listener
  * or to act as a JSON-lines peer. The policy test replaces the process-wide OutboundPolicy.Current
- * and restores the previous value in a finally block.
+ * and restores the previous value in a finally block. Where the script's own output is not proof
+ * enough, a test also checks what reached the server, the disk or the JSON-lines peer.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +29,12 @@
     WebApplication? app;
     public string Url { get; private set; } = "";
 
+    /// <summary>
+    /// Every request that reached the app, oldest first, written like "GET /path?query". Kestrel
+    /// adds to it from its own threads, hence the concurrent queue.
+    /// </summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
+
     public async Task InitializeAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -35,6 +43,13 @@
         // Port 0 asks the OS for any free loopback port, so concurrent runs do not collide.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         app = builder.Build();
+        // Recorded before the endpoint runs, so the entry is there by the time a script has its
+        // response. Requests that match no route are recorded too.
+        app.Use((context, next) =>
+        {
+            Requests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+            return next(context);
+        });
         // Echoes the X-Name header and the page query value, so one response shows whether both
         // were sent.
         app.MapGet("/hello", (HttpRequest r) => Results.Text($"hello {r.Headers["X-Name"]} {r.Query["page"]}"));
@@ -64,15 +79,34 @@
     /// relative paths such as 'out/file.txt' apart between tests.
     /// </summary>
     static (int Code, string Output) Run(string script) =>
-        Scripts.Run("import KScript.Net\n" + script, Path.Combine(Directory.CreateTempSubdirectory("kscript-net-").FullName, "net.kscript"));
+        RunIn(Directory.CreateTempSubdirectory("kscript-net-").FullName, script);
+
+    /// <summary>Runs in a folder the test knows, so it can read back what the script wrote.</summary>
+    static (int Code, string Output) RunIn(string folder, string script) =>
+        Scripts.Run("import KScript.Net\n" + script, Path.Combine(folder, "net.kscript"));
+
+    /// <summary>
+    /// Also returns the requests the server received during this run. The server is shared, so
+    /// entries left by earlier tests are cleared first; tests of one class never run in parallel.
+    /// </summary>
+    (int Code, string Output, string[] Requests) RunWatched(string script)
+    {
+        server.Requests.Clear();
+        var (code, output) = Run(script);
+        return (code, output, server.Requests.ToArray());
+    }
 
     /// <summary>
     /// Doubled braces in the C# interpolated string become single braces in the script, so script
     /// maps and interpolations survive.
     /// </summary>
     [Fact]
-    public void GetWithHeadersAndQuery() =>
-        Assert.Equal((0, "200 hello Ada 2"), Run($"$r = @api('{server.Url}/hello', options: {{ headers: {{ 'X-Name': 'Ada' }} }}, query: {{ page: 2 }})\necho \"{{ $r.status }} {{ $r.text }}\""));
+    public void GetWithHeadersAndQuery()
+    {
+        var (code, output, requests) = RunWatched($"$r = @api('{server.Url}/hello', options: {{ headers: {{ 'X-Name': 'Ada' }} }}, query: {{ page: 2 }})\necho \"{{ $r.status }} {{ $r.text }}\"");
+        Assert.Equal((0, "200 hello Ada 2"), (code, output));
+        Assert.Equal("GET /hello?page=2", Assert.Single(requests));
+    }
 
     [Fact]
     public void PostJsonAndForm() =>
@@ -83,9 +117,11 @@
     public void DownloadsToAFile()
     {
         // @download returns the path it wrote, and the script only checks its ending because the
-        // folder is a temp one.
-        var (code, output) = Run($"$path = @download('{server.Url}/file.txt', 'out/file.txt')\necho \"{{ $path->ends_with('file.txt') }}\"");
+        // folder is a temp one. The file itself is then read back from that folder.
+        var folder = Directory.CreateTempSubdirectory("kscript-net-").FullName;
+        var (code, output) = RunIn(folder, $"$path = @download('{server.Url}/file.txt', 'out/file.txt')\necho \"{{ $path->ends_with('file.txt') }}\"");
         Assert.Equal((0, "true"), (code, output));
+        Assert.Equal("line one\nline two", File.ReadAllText(Path.Combine(folder, "out", "file.txt")));
     }
 
     [Fact]
@@ -121,38 +157,77 @@
             // A policy built with no arguments blocks the loopback server as internal. The one
             // built with the server's Url lets the same call through.
             OutboundPolicy.Current = new OutboundPolicy();
-            var (code, output) = Run($"@api('{server.Url}/hello')");
+            var (code, output, requests) = RunWatched($"@api('{server.Url}/hello')");
             Assert.NotEqual(0, code);
             Assert.Contains("are blocked: it is an internal address", output);
+            // Blocked means never sent, not sent and then reported as an error.
+            Assert.Empty(requests);
             OutboundPolicy.Current = new OutboundPolicy([server.Url]);
-            Assert.Equal((0, "200"), Run($"echo \"{{ @api('{server.Url}/hello').status }}\""));
+            (code, output, requests) = RunWatched($"echo \"{{ @api('{server.Url}/hello').status }}\"");
+            Assert.Equal((0, "200"), (code, output));
+            Assert.Equal("GET /hello", Assert.Single(requests));
         }
         finally { OutboundPolicy.Current = previous; }
     }
 
     [Fact]
-    public void JsonLinesOverLoopback()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Plays the peer for one connection: it reads a single line, takes its command field and
-        // answers with that command plus "-ok" on one line.
-        var served = Task.Run(async () =>
-        {
+    public async Task JsonLinesOverLoopback()
+    {
+        using var peer = new JsonLinesPeer(exchanges: 1);
+        // The script's talk function sends the ping and reads the reply inside a transaction on
+        // the connection that @with_loopback_json opens to the port.
+        var (code, output) = Run($"fn talk(stream) {{\n  $stream->send({{ command: 'ping' }})\n  return $stream->read()\n}}\n$reply = @with_loopback_json({peer.Port}, fn(connection) => $connection->transaction(fn(stream) => @talk($stream)))\necho \"{{ $reply.status }}\"");
+        // The script's result comes first: if it failed, the peer has nothing useful to add.
+        Assert.Equal((0, "ping-ok"), (code, output));
+        Assert.Equal(new[] { "ping" }, await peer.CommandsAsync());
+    }
+
+    [Fact]
+    public async Task JsonLinesKeepOneConnectionAcrossExchanges()
+    {
+        // The peer accepts a single connection, so both replies can only come over the same one.
+        using var peer = new JsonLinesPeer(exchanges: 2);
+        var (code, output) = Run($"fn talk(stream) {{\n  $stream->send({{ command: 'ping' }})\n  $first = $stream->read()\n  $stream->send({{ command: 'stop' }})\n  $second = $stream->read()\n  return \"{{ $first.status }} {{ $second.status }}\"\n}}\n$reply = @with_loopback_json({peer.Port}, fn(connection) => $connection->transaction(fn(stream) => @talk($stream)))\necho \"{{ $reply }}\"");
+        Assert.Equal((0, "ping-ok stop-ok"), (code, output));
+        Assert.Equal(new[] { "ping", "stop" }, await peer.CommandsAsync());
+    }
+
+    /// <summary>
+    /// Plays the peer for one connection: it answers up to the given number of lines, each with
+    /// the line's command field plus "-ok", and keeps the commands it read.
+    /// </summary>
+    sealed class JsonLinesPeer : IDisposable
+    {
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        readonly Task<List<string>> served;
+        public int Port { get; }
+
+        public JsonLinesPeer(int exchanges)
+        {
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            served = Task.Run(() => ServeAsync(exchanges));
+        }
+
+        /// <summary>Bounded, so a peer that never finishes fails the test instead of hanging it.</summary>
+        public Task<List<string>> CommandsAsync() => served.WaitAsync(TimeSpan.FromSeconds(10));
+
+        async Task<List<string>> ServeAsync(int exchanges)
+        {
+            var commands = new List<string>();
             using var client = await listener.AcceptTcpClientAsync();
             using var stream = client.GetStream();
-            var reader = new StreamReader(stream);
-            var line = await reader.ReadLineAsync();
-            var command = System.Text.Json.JsonDocument.Parse(line!).RootElement.GetProperty("command").GetString();
-            await stream.WriteAsync(Encoding.UTF8.GetBytes($"{{\"status\":\"{command}-ok\"}}\n"));
-        });
-        // The script's talk function sends the ping and reads the reply inside a transaction on
-        // the connection that @with_loopback_json opens to the port.
-        var (code, output) = Run($"fn talk(stream) {{\n  $stream->send({{ command: 'ping' }})\n  return $stream->read()\n}}\n$reply = @with_loopback_json({port}, fn(connection) => $connection->transaction(fn(stream) => @talk($stream)))\necho \"{{ $reply.status }}\"");
-        // The wait is bounded, so a peer that never finishes cannot hang the test run.
-        served.Wait(TimeSpan.FromSeconds(10));
-        listener.Stop();
-        Assert.Equal((0, "ping-ok"), (code, output));
+            using var reader = new StreamReader(stream);
+            // A null line means the script closed early; the short list then shows how far it got.
+            while (commands.Count < exchanges && await reader.ReadLineAsync() is { } line)
+            {
+                var command = System.Text.Json.JsonDocument.Parse(line).RootElement.GetProperty("command").GetString()!;
+                commands.Add(command);
+                await stream.WriteAsync(Encoding.UTF8.GetBytes($"{{\"status\":\"{command}-ok\"}}\n"));
+            }
+            return commands;
+        }
+
+        public void Dispose() => listener.Stop();
     }
 }
